The talent requests for levels and for star ranks go through one routine that switches on a flag and picks fault codes by position, which makes either set of rules hard to change safely. Its refusals are also untidy: a request turned down for cost, or for a later talent in a one-touch list, still answers with talents already raised. A one-touch request with an empty list for a partner the player does not have either throws or is answered as OK. Give levels and star ranks their own readable rules, have every refusal carry only its code, and refuse unknown partners always. Accepted requests must answer as today.

Five handlers lead into UpgradeTalents: the single level, the single star rank, the one-touch opening, and the one-touch raise of levels and of star ranks. The routine takes a starRank flag and branches on it when it picks the fault codes, when it tests whether the talent is open, inside the step loop, and again when it works out payment. Two sets of rules are woven through one body, and a reader has to carry the flag in mind to follow either of them.

The fault codes are the most awkward part. They sit in a four-element array, and the star rank version repeats TALENT_STAR_ERROR_TOP only to fill the slot that levels use for the partner's level. A return of errors[2] says nothing by itself, and a new fault for one kind would mean renumbering or padding the other. The named constants already exist, so returning them directly where the fault is found is plainly better.

The second weakness concerns what a refusal carries. The routine writes into a list of trees that the caller hands in, and it adds each raised copy as soon as that talent's own steps succeed. The cost is compared with what the account holds only after the loop. A request that fails on cost has therefore already put its raised talents into the answer, next to a fault code that says nothing was raised.

Take a single request for one level on a talent at level 3, where the step costs 30 crystals and the account holds 10 of the partner's own and 5 common ones. Today the loop adds a copy at level 4, then 10 plus 5 is less than 30, so the routine returns TALENT_LV_ERROR_CRYSTAL. The handler still takes the first tree, and the answer has that code together with a talent at level 4. Under the new rules the same request gives the same code and a null talentTree.

The one-touch requests show the same thing without any shortage. If the first talent sent can gain a star and the second already equals the partner's star rank, the present loop adds the first and then returns TALENT_STAR_ERROR_TOP. The talentTrees of the answer hold one raised talent for a request that was refused as a whole. After the change the list is empty and the code is unchanged.

A null talentTree beside a fault is not new to whoever reads the answer. When the step loop itself refuses, for instance because the talent is at the top, nothing has been added yet and FirstOrDefault already gives null. The client probably looks at errorCode before anything else, so I expect no trouble there, but the places that read talentTree and talentTrees are worth a quick check.

The third weakness is the unknown partner. The null test on partner lives inside the loop over the steps, so it only works when there is at least one step. With an empty list for levels, execution falls through to partner.detail.partnerCrystal and throws before the handler reaches its AddPacket, so no answer is queued. With an empty list for star ranks, the cost is 0, the money test passes, and the answer is 0 with a money pack of amount 0.

I move that test ahead of the loop in both kinds, so an unknown partner answers TALENT_LV_ERROR_NO_TALENT or TALENT_STAR_ERROR_NO_TALENT whatever the list holds. An empty list for a partner the player does have keeps its present outcome: code 0, no crystal packs for levels, and the zero money pack for star ranks. That pack is slightly odd, but it belongs to an accepted answer, and accepted answers should not shift under a rewrite.

For the shape, I want the routine to return one small result holding the code, the raised talents and what they take, instead of filling objects passed in by the caller. A fault is then a fresh result with only its code set, so the half-filled list is simply dropped. The alternative of clearing the caller's list before each faulty return would work too, but every later return would have to remember it, and that is how the present leak arises.

I also consider keeping a common loop and passing the differing parts in as delegates. The two kinds differ in the cost data they read, the bound they compare, the extra test on the partner's level, the open-talent test and the means of payment. What remains in common is a lookup, a copy and a loop. Two direct methods repeat a few lines, yet each can be read from top to bottom, which is worth more here.

Paying with crystals stays a separate piece, because it has its own logic: the partner's own crystals first, the common ones for the remainder. It answers whether the cost could be met and adds packs only after that test, so it never leaves a partial payment behind. The star rank payment is one comparison and one pack, so it can stay at the end of its own method.

The order of checks has to be preserved, since a request can have several faults at once. For levels it remains: no such talent or a step count of zero or less, then the top or missing cost data, then the partner's level, and the cost last, after all talents. For star ranks a talent at level 0 is still refused as no talent. Steps are handled in the order sent, so the first fault met decides the code as before.

The handlers become thin: they build the steps, ask for the result and copy its three parts into their answer. useItem stays a non-null Acquisition even on refusal, as now. The three one-touch handlers each repeat the same Distinct and Select, so that goes into one place. The opening request keeps its own refusal when any talent sent is already open, while its null test can rely on the level rules. The old routine is private, though the class is partial, so I still have to check that no sibling part calls it.

Tests should pin down the refusals first: too few crystals gives the crystal code with null talentTree and no packs, and a one-touch list whose second talent is at the top gives an empty talentTrees. An unknown partner with an empty list should give the no-talent code for both levels and star ranks. On the accepted side, a cost of 30 with 10 own crystals and 40 common ones should still give packs of -10 and -20, and a star rank raise should still give a single negative money pack.

@@ -194,75 +194,130 @@
     }
 
     /// <summary>
-    /// Works out the talents raised by the given steps (sequence, levels or star ranks), as
-    /// TalentService counts what they need: levels up to the talent's class at the partner's
-    /// level, paid with the partner's crystals and then the common crystals; star ranks of open
-    /// talents up to the partner's star rank, paid with money. Fills trees with the raised talents
-    /// and useItem with what they take, as negative packs; answers 0 or the first fault's code
-    /// (the level or the star rank answer for: no talent, at the top, partner level, cost).
-    /// </summary>
-    private int UpgradeTalents(Partner partner, IEnumerable<KeyValuePair<int, int>> steps, bool starRank, List<TalentTree> trees, Acquisition useItem)
-    {
-        int[] errors = starRank
-            ? new[] { TALENT_STAR_ERROR_NO_TALENT, TALENT_STAR_ERROR_TOP, TALENT_STAR_ERROR_TOP, TALENT_STAR_ERROR_MONEY }
-            : new[] { TALENT_LV_ERROR_NO_TALENT, TALENT_LV_ERROR_TOP, TALENT_LV_ERROR_PARTNER_LV, TALENT_LV_ERROR_CRYSTAL };
+    /// What a talent request comes to: the talents as they are once raised, and what they take, as
+    /// negative packs. A refused request has the code of its first fault only, no talents and no
+    /// packs.
+    /// </summary>
+    private class TalentUpgrade
+    {
+        public int errorCode;
+        public readonly List<TalentTree> trees = new List<TalentTree>();
+        public readonly Acquisition useItem = new Acquisition();
+    }
+
+    /// <summary>
+    /// The steps of a one touch request: one level or star rank for every talent sent, a talent
+    /// sent twice counting once.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, int>> OneStepEach(IEnumerable<int> sequences)
+    {
+        return sequences.Distinct().Select(x => new KeyValuePair<int, int>(x, 1));
+    }
+
+    /// <summary>
+    /// Works out the talents raised by the given steps (sequence, star ranks), as TalentService
+    /// counts what they need: open talents only, up to the partner's star rank, paid with money.
+    /// </summary>
+    private TalentUpgrade UpgradeTalentStarRanks(Partner partner, IEnumerable<KeyValuePair<int, int>> steps)
+    {
+        if (partner == null)
+        {
+            return new TalentUpgrade { errorCode = TALENT_STAR_ERROR_NO_TALENT };
+        }
+        TalentUpgrade upgrade = new TalentUpgrade();
         ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
         int cost = 0;
         foreach (KeyValuePair<int, int> step in steps)
         {
-            TalentTree tree = partner == null ? null : partner.talentTrees.FirstOrDefault(x => x.sequence == step.Key);
-            TalentData data = tree == null ? null : talentService.GetTalentDataByPartnerIDAndSequence(partner.id, step.Key);
-            if (data == null || step.Value <= 0 || (starRank && tree.lv <= 0))
-            {
-                return errors[0];
+            TalentTree tree = partner.talentTrees.FirstOrDefault(x => x.sequence == step.Key);
+            if (tree == null || tree.lv <= 0 || step.Value <= 0
+                || talentService.GetTalentDataByPartnerIDAndSequence(partner.id, step.Key) == null)
+            {
+                return new TalentUpgrade { errorCode = TALENT_STAR_ERROR_NO_TALENT };
             }
             TalentTree next = CopyOf(tree);
             for (int i = 0; i < step.Value; i++)
             {
-                if (starRank)
+                TalentRankUpCostData costData = talentService.GetUpTalentStarRankCostData(partner.id, step.Key, next.starRank);
+                if (next.starRank >= partner.starRank || costData == null)
                 {
-                    TalentRankUpCostData costData = talentService.GetUpTalentStarRankCostData(partner.id, step.Key, next.starRank);
-                    if (next.starRank >= partner.starRank || costData == null)
-                    {
-                        return errors[1];
-                    }
-                    cost += costData.coinCost;
-                    next.starRank++;
+                    return new TalentUpgrade { errorCode = TALENT_STAR_ERROR_TOP };
                 }
-                else
+                cost += costData.coinCost;
+                next.starRank++;
+            }
+            upgrade.trees.Add(next);
+        }
+
+        if (GetItemAmount(ItemId.MONEY) < cost)
+        {
+            return new TalentUpgrade { errorCode = TALENT_STAR_ERROR_MONEY };
+        }
+        upgrade.useItem.packs.Add(NewPack(ItemId.MONEY, -cost, new Dictionary<long, int>()));
+        return upgrade;
+    }
+
+    /// <summary>
+    /// Works out the talents raised by the given steps (sequence, levels), as TalentService counts
+    /// what they need: up to the talent's class at the partner's level, paid with crystals
+    /// (TakeTalentCrystals). A closed talent is at level 0, so its first level opens it.
+    /// </summary>
+    private TalentUpgrade UpgradeTalentLvs(Partner partner, IEnumerable<KeyValuePair<int, int>> steps)
+    {
+        if (partner == null)
+        {
+            return new TalentUpgrade { errorCode = TALENT_LV_ERROR_NO_TALENT };
+        }
+        TalentUpgrade upgrade = new TalentUpgrade();
+        ITalentService talentService = TeldatiaModuleManager.dataModule.talentService;
+        int cost = 0;
+        foreach (KeyValuePair<int, int> step in steps)
+        {
+            TalentTree tree = partner.talentTrees.FirstOrDefault(x => x.sequence == step.Key);
+            TalentData data = tree == null ? null : talentService.GetTalentDataByPartnerIDAndSequence(partner.id, step.Key);
+            if (data == null || step.Value <= 0)
+            {
+                return new TalentUpgrade { errorCode = TALENT_LV_ERROR_NO_TALENT };
+            }
+            TalentTree next = CopyOf(tree);
+            for (int i = 0; i < step.Value; i++)
+            {
+                TalentClassUpCostData costData = talentService.GetUpTalentLvCostData(partner.id, step.Key, next.lv);
+                if (next.lv >= data.talentClass || costData == null)
                 {
-                    TalentClassUpCostData costData = talentService.GetUpTalentLvCostData(partner.id, step.Key, next.lv);
-                    if (next.lv >= data.talentClass || costData == null)
-                    {
-                        return errors[1];
-                    }
-                    if (partner.lv < talentService.GetUpTalentLvRequestPartnerLv(partner.id, step.Key, next.lv))
-                    {
-                        return errors[2];
-                    }
-                    cost += costData.costPoint;
-                    next.lv++;
+                    return new TalentUpgrade { errorCode = TALENT_LV_ERROR_TOP };
                 }
-            }
-            trees.Add(next);
-        }
-
+                if (partner.lv < talentService.GetUpTalentLvRequestPartnerLv(partner.id, step.Key, next.lv))
+                {
+                    return new TalentUpgrade { errorCode = TALENT_LV_ERROR_PARTNER_LV };
+                }
+                cost += costData.costPoint;
+                next.lv++;
+            }
+            upgrade.trees.Add(next);
+        }
+
+        if (!TakeTalentCrystals(partner, cost, upgrade.useItem))
+        {
+            return new TalentUpgrade { errorCode = TALENT_LV_ERROR_CRYSTAL };
+        }
+        return upgrade;
+    }
+
+    /// <summary>
+    /// Pays talent levels with the partner's own crystals and then the common crystals: adds what
+    /// is taken to useItem, as negative packs. Answers false, adding nothing, when both together
+    /// are too few.
+    /// </summary>
+    private bool TakeTalentCrystals(Partner partner, int cost, Acquisition useItem)
+    {
         Dictionary<long, int> packIds = new Dictionary<long, int>();
-        if (starRank)
-        {
-            if (GetItemAmount(ItemId.MONEY) < cost)
-            {
-                return errors[3];
-            }
-            useItem.packs.Add(NewPack(ItemId.MONEY, -cost, packIds));
-            return 0;
-        }
         long own = partner.detail.partnerCrystal == null ? 0 : partner.detail.partnerCrystal.id;
         int ownUsed = own == 0 ? 0 : Math.Min(cost, GetItemAmount(own));
         long common = ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL);
         if (ownUsed + GetItemAmount(common) < cost)
         {
-            return errors[3];
+            return false;
         }
         if (ownUsed > 0)
         {
@@ -272,27 +327,27 @@
         {
             useItem.packs.Add(NewPack(common, ownUsed - cost, packIds));
         }
-        return 0;
+        return true;
     }
 
     private IEnumerator OnUpgradeTalentNodePacket(UpgradeTalentNodePacket packet)
     {
-        UpgradeTalentNodePacketRes resPacket = new UpgradeTalentNodePacketRes { useItem = new Acquisition() };
-        List<TalentTree> trees = new List<TalentTree>();
-        resPacket.errorCode = UpgradeTalents(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
-            new[] { new KeyValuePair<int, int>(packet.sequenceId, packet.upgradeLvs) }, false, trees, resPacket.useItem);
-        resPacket.talentTree = trees.FirstOrDefault();
+        TalentUpgrade upgrade = UpgradeTalentLvs(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
+            new[] { new KeyValuePair<int, int>(packet.sequenceId, packet.upgradeLvs) });
+        UpgradeTalentNodePacketRes resPacket = new UpgradeTalentNodePacketRes { useItem = upgrade.useItem };
+        resPacket.errorCode = upgrade.errorCode;
+        resPacket.talentTree = upgrade.trees.FirstOrDefault();
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
 
     private IEnumerator OnUpgradeTalentNodeStarRankPacket(UpgradeTalentNodeStarRankPacket packet)
     {
-        UpgradeTalentNodeStarRankPacketRes resPacket = new UpgradeTalentNodeStarRankPacketRes { useItem = new Acquisition() };
-        List<TalentTree> trees = new List<TalentTree>();
-        resPacket.errorCode = UpgradeTalents(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
-            new[] { new KeyValuePair<int, int>(packet.sequenceId, packet.upgradeStarRanks) }, true, trees, resPacket.useItem);
-        resPacket.talentTree = trees.FirstOrDefault();
+        TalentUpgrade upgrade = UpgradeTalentStarRanks(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
+            new[] { new KeyValuePair<int, int>(packet.sequenceId, packet.upgradeStarRanks) });
+        UpgradeTalentNodeStarRankPacketRes resPacket = new UpgradeTalentNodeStarRankPacketRes { useItem = upgrade.useItem };
+        resPacket.errorCode = upgrade.errorCode;
+        resPacket.talentTree = upgrade.trees.FirstOrDefault();
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
@@ -302,16 +357,14 @@
     /// </summary>
     private IEnumerator OnOneTouchOpenTalentNodePacket(OneTouchOpenTalentNodePacket packet)
     {
-        OneTouchOpenTalentNodePacketRes resPacket = new OneTouchOpenTalentNodePacketRes { useItem = new Acquisition() };
         Partner partner = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId);
-        if (partner == null || packet.sequenceId.Any(x => partner.talentTrees.Any(t => t.sequence == x && t.lv > 0)))
-        {
-            resPacket.errorCode = TALENT_LV_ERROR_NO_TALENT;
-        }
-        else
-        {
-            resPacket.errorCode = UpgradeTalents(partner, packet.sequenceId.Distinct().Select(x => new KeyValuePair<int, int>(x, 1)), false, resPacket.talentTrees, resPacket.useItem);
-        }
+        bool anyOpen = partner != null && packet.sequenceId.Any(x => partner.talentTrees.Any(t => t.sequence == x && t.lv > 0));
+        TalentUpgrade upgrade = anyOpen
+            ? new TalentUpgrade { errorCode = TALENT_LV_ERROR_NO_TALENT }
+            : UpgradeTalentLvs(partner, OneStepEach(packet.sequenceId));
+        OneTouchOpenTalentNodePacketRes resPacket = new OneTouchOpenTalentNodePacketRes { useItem = upgrade.useItem };
+        resPacket.errorCode = upgrade.errorCode;
+        resPacket.talentTrees.AddRange(upgrade.trees);
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
@@ -321,9 +374,11 @@
     /// </summary>
     private IEnumerator OnOneTouchUpgradeTalentNodePacket(OneTouchUpgradeTalentNodePacket packet)
     {
-        OneTouchUpgradeTalentNodePacketRes resPacket = new OneTouchUpgradeTalentNodePacketRes { useItem = new Acquisition() };
-        resPacket.errorCode = UpgradeTalents(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
-            packet.sequenceId.Distinct().Select(x => new KeyValuePair<int, int>(x, 1)), false, resPacket.talentTrees, resPacket.useItem);
+        TalentUpgrade upgrade = UpgradeTalentLvs(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
+            OneStepEach(packet.sequenceId));
+        OneTouchUpgradeTalentNodePacketRes resPacket = new OneTouchUpgradeTalentNodePacketRes { useItem = upgrade.useItem };
+        resPacket.errorCode = upgrade.errorCode;
+        resPacket.talentTrees.AddRange(upgrade.trees);
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
@@ -333,9 +388,11 @@
     /// </summary>
     private IEnumerator OnOneTouchUpgradeTalentNodeStarRankPacket(OneTouchUpgradeTalentNodeStarRankPacket packet)
     {
-        OneTouchUpgradeTalentNodeStarRankPacketRes resPacket = new OneTouchUpgradeTalentNodeStarRankPacketRes { useItem = new Acquisition() };
-        resPacket.errorCode = UpgradeTalents(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
-            packet.sequenceId.Distinct().Select(x => new KeyValuePair<int, int>(x, 1)), true, resPacket.talentTrees, resPacket.useItem);
+        TalentUpgrade upgrade = UpgradeTalentStarRanks(TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(packet.partnerId),
+            OneStepEach(packet.sequenceId));
+        OneTouchUpgradeTalentNodeStarRankPacketRes resPacket = new OneTouchUpgradeTalentNodeStarRankPacketRes { useItem = upgrade.useItem };
+        resPacket.errorCode = upgrade.errorCode;
+        resPacket.talentTrees.AddRange(upgrade.trees);
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
     }
